An expired player price goes on suppressing requests: the pre-request check treats any cached key as satisfied, so a small cache can show an outdated price for a long time. Callers should be able to ask that expired prices count as still needing a fetch, while the old price stays readable in the meantime. Callers that do not ask must get exactly today's result.

Checking decides what still has to be requested by testing each key in lstReq with dicPrices.ContainsKey and removing it on a hit. That test asks only whether an entry exists, never whether its time has run out. The only thing in Checking that might deal with expiry is the call to Clean, and that happens only when dicPrices.Count has reached cleanCount, which the header gives as 500. Below that size an expired price blocks its own refresh every time it is asked for.

Suppose the cache holds player 7 at enchant 3, expired, and player 8 at enchant 1, still valid, and a request lists (7,3), (8,1) and (9,0). Today the first two are both struck, leaving only (9,0), and the result is false. If the request is (7,3) alone, the list ends up empty and the result is true, so nothing is fetched and the outdated price stays. With refreshing asked for, the first request keeps (7,3) and (9,0), and the second keeps (7,3) and returns false.

I want this as an optional argument on Checking, refreshExpired, defaulting to false. The caller in DataGlobalProtocol passes just the list and tests the negated result; it still compiles and gets the same answer. Making expiry count for everyone would be simpler, but it would increase request traffic for every existing caller, and that deserves its own decision. The consequence is that nothing refreshes until a caller opts in, so choosing which screens do so is a follow-up.

The other obvious route is to run Clean on every check. I do not like it because removing an entry makes Get answer 0 until the reply arrives, so a price on screen would probably drop to zero and then come back. Leaving the expired entry in dicPrices and only keeping its key in the list avoids that, and Add already refreshes a stored entry in place when the new price comes in. The exception is a cache at the cleaning threshold: Clean still runs first there, and a key it drops is simply requested as uncached. The decision itself fits in a small private helper, IsUsable, which looks the key up once and consults expireTimer.isExpire only when refreshing is wanted.

Two cases remain as a consequence. If no new price ever arrives for an expired key, a caller that opts in will ask for it again on each check, just as happens now for a key that was never cached. A null list needs nothing new, since the loop is already guarded. A test should pin the mixed request above both with and without the argument, the single expired key flipping the result from true to false, Get still returning the old price after a refreshing check on a small cache, and a valid entry being struck in either mode.

@@ -3,7 +3,9 @@
  * each entry. Add inserts a price or refreshes the stored entry in place, and Get answers 0 for
  * anything not cached. Before a request, Checking prunes the cache once it has grown to 500
  * entries. It then strikes from the caller's key list every key already cached, and returns true
- * when nothing remains to fetch. MakeKeyList builds such a list from collection card info, and
+ * when nothing remains to fetch. A caller may ask for expired entries to stay in that list, so
+ * that their prices are fetched again while the old ones remain readable through Get.
+ * MakeKeyList builds such a list from collection card info, and
  * PriceComparer supplies key equality and hashing for the dictionary.
  */
 using System.Collections.Generic;
@@ -115,7 +117,19 @@
         dicPrices.Clear();
     }
 
-    public bool Checking(ref List<PriceKey> lstReq)
+    // Tells whether the cached entry for the key is good enough to leave it out of a request.
+    // An expired entry counts as usable unless refreshExpired is set.
+    private bool IsUsable(PriceKey key, bool refreshExpired)
+    {
+        PlayerPrice cached;
+        if (false == dicPrices.TryGetValue(key, out cached)) return false;
+        if (false == refreshExpired) return true;
+        return false == cached.expireTimer.isExpire;
+    }
+
+    // With refreshExpired set, keys whose cached price has expired are left in lstReq. Their
+    // entries are not removed for it, so Get keeps answering the old price until Add refreshes it.
+    public bool Checking(ref List<PriceKey> lstReq, bool refreshExpired = false)
     {
         // Dictionary 체크
         if (cleanCount <= dicPrices.Count) Clean();
@@ -125,9 +139,10 @@
         {
             // Walking backwards keeps RemoveAt from skipping the element after each removal.
             // Example: requesting A, B, C with A cached leaves B, C and returns false.
+            // If A has expired and refreshExpired is set, all three stay in the list.
             for (int i = lstReq.Count - 1; i >= 0; --i)
             {
-                if (dicPrices.ContainsKey(lstReq[i]))
+                if (IsUsable(lstReq[i], refreshExpired))
                     lstReq.RemoveAt(i);
             }
         }
